The tests for FrmTablaPeriodicidad check how many rows are left after deleting, but not which ones. A form that deletes the wrong row would still pass. Cancelling the database deletion is judged only by the number of dialogs, never by the grid. Saving after a search is tried with a single new row, and only after Modificar.

I want the tests to pin down exactly which rows survive each answer, wherever the current row sits. They should also cover saving with several new rows, with none, and without Modificar first. No existing check may be lost.

The weak point in the deletion test is what it measures. It adds three blank rows, makes the middle one current, answers FrmMensajeA and compares dgv.Rows.Count with an expected number. Blank rows are interchangeable, so the count is all such a test can say. Yet its own comment promises more: "local" is meant to remove the current row, not merely some row.

Take the answer "Solo el renglón" with row 1 current. Today the expected value is 2. A form that always dropped the first row would also leave 2, and the test would pass. If the rows carry the claves A, B and C, the right result reads "A,C" while the faulty form gives "B,C", and the comparison fails as it should.

So each row needs an identity the test can read back. The save test already adds a full row whose third value is the clave, "B" in that case, so the grid takes seven values in that order. I reuse that row shape and read the clave back from cell index 2. Setting the row's Tag would also tell rows apart, but the clave is what a user recognises, and it ties the check to real cell contents. It does make these tests depend on the column order, a dependence the save test already has.

Both operations, filling the grid from a comma-separated list and reading it back the same way, are needed by more than one test, so they become two small static helpers next to Pulsar. The list form keeps the InlineData attributes readable: input and expected result are plain strings such as "A,B,C". Splitting drops empty entries, so an empty string adds no row instead of one row with a blank clave.

The position of the current row deserves its own parameter. Removing a middle row is the comfortable case; index mistakes tend to show at the ends. For "Solo el renglón" I therefore run rows 0, 1 and 2, expecting "B,C", "A,C" and "A,B". "Toda la tabla" and "Cancelar" keep row 1, because the answer alone should decide there, and they expect an empty string and "A,B,C". The old counts of 0, 2 and 3 are implied by those strings, so that check gets stricter and nothing is lost.

One detail matters for the empty result. The variable that receives the claves starts as null, whereas an emptied grid yields an empty string. If the action never got as far as reading the grid, the comparison with "" would fail rather than pass by accident. The present code gets the same protection from starting at -1, and I want to keep it.

For FrmMensajeB the existing theory compares the number of dialogs: cancelling expects 1. That shows no further dialog appears, but says nothing about the grid. A form that cleared its rows and then honoured the cancellation would go unnoticed. I add a separate fact that fills A and B, cancels, and expects exactly one FrmMensajeB dialog and "A,B" still in place.

I keep that apart from the theory instead of giving the theory a third parameter. The other answer there goes on to the database without a server, and what the grid should hold after that failure is a question these lines do not settle. Asserting it would be inventing a rule. The theory stays as it is, with both of its cases, and the new fact covers only the answer whose outcome is clear.

The save test walks one route: Modificar, Buscar, add, one new row B, save, and expects "alta B". Its point is that a leftover modification state must not turn the new row into an update. I make it a theory with a flag for pressing Modificar first and a list of new claves. The original route remains as the first case. Without Modificar, B should still give "alta B"; with "B,C" I expect "alta B,alta C", which would catch a save that stops after the first new row.

The case with no new rows expects nothing to be saved, and alone it is a weak check: a grid into which the search loaded nothing would satisfy it too. The RenglonGuardado stub answers that a row exists when it is asked about "a", which suggests the form passes the clave in lower case for that question. I make the stub record what it is asked, and every case then requires "a" among those records. An empty result now means the saved row was examined and skipped.

That record is a static list like periodicidadGuardada, so it has to be cleared at the start of every case as well; otherwise an "a" left by an earlier case would satisfy a later one. The expected saves are compared as one joined string, so order and number are still fixed exactly as with the array today. An unwanted "cambio B" or an extra "alta A" would still make the comparison fail.

I leave out a case where a modification itself is saved. The Cambio stub would record it, but the exact steps the form needs before it updates a row still have to be checked, and a guess would make a poor test. All the new cases rest on rules the present comments already state: the current row goes, cancelling does nothing more, saved rows are skipped and new ones are inserted. The form probably meets them already; if one fails, it points at a real departure from those rules.

@@ -18,32 +18,45 @@
         static void Pulsar(Form f, string texto) =>
             Ui.Todos(f).OfType<Button>().First(b => b.Text == texto).PerformClick();
 
+        /// <summary>Agrega al grid un renglón de la tabla T1 por cada clave de la lista separada por comas.</summary>
+        static void AgregarRenglones(DataGridView dgv, string claves)
+        {
+            foreach (string clave in claves.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+                dgv.Rows.Add("", "T1", clave, "24", "12", "6", "2");
+        }
+
+        /// <summary>Claves (tercera columna) de los renglones del grid, en orden y separadas por comas.</summary>
+        static string Claves(DataGridView dgv) =>
+            string.Join(",", dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+
         /// <summary>
         /// btnEliminarRegistro de la tabla de periodicidad pregunta con FrmMensajeA: "toda" vacía el
-        /// grid, "local" quita el renglón actual y cancelar no quita nada.
+        /// grid, "local" quita el renglón actual (y no otro) y cancelar no quita nada.
         /// </summary>
         [Theory]
-        [InlineData("Toda la tabla", 0)]
-        [InlineData("Solo el renglón", 2)]
-        [InlineData("Cancelar", 3)]
-        public void FrmTablaPeriodicidad_eliminar_renglon_sigue_la_accion_de_FrmMensajeA(string boton, int quedan)
+        [InlineData("Toda la tabla", 1, "")]
+        [InlineData("Solo el renglón", 0, "B,C")]
+        [InlineData("Solo el renglón", 1, "A,C")]
+        [InlineData("Solo el renglón", 2, "A,B")]
+        [InlineData("Cancelar", 1, "A,B,C")]
+        public void FrmTablaPeriodicidad_eliminar_renglon_sigue_la_accion_de_FrmMensajeA(string boton, int renglon, string quedan)
         {
-            int filas = -1;
+            string claves = null;
             var vistos = Ui.Run(() =>
             {
                 using (FrmTablaPeriodicidad frm = new FrmTablaPeriodicidad())
                 {
                     frm.Show();
                     DataGridView dgv = Ui.Campo<DataGridView>(frm, "dgvTablaPeriodicidad");
-                    for (int i = 0; i < 3; i++) dgv.Rows.Add();
-                    dgv.CurrentCell = dgv.Rows[1].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                    AgregarRenglones(dgv, "A,B,C");
+                    dgv.CurrentCell = dgv.Rows[renglon].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                     Ui.Invocar(frm, "btnEliminarRegistro_Click", frm, System.EventArgs.Empty);
-                    filas = dgv.Rows.Count;
+                    claves = Claves(dgv);
                 }
             }, f => Pulsar(f, boton));
 
             Assert.StartsWith("FrmMensajeA: ", vistos.Single());
-            Assert.Equal(quedan, filas);
+            Assert.Equal(quedan, claves);
         }
 
         /// <summary>
@@ -71,6 +84,28 @@
             Assert.Equal(dialogos, vistos.Count);
         }
 
+        /// <summary>Cancelar en FrmMensajeB deja en el grid los mismos renglones.</summary>
+        [Fact]
+        public void FrmTablaPeriodicidad_cancelar_en_FrmMensajeB_deja_los_renglones()
+        {
+            Ui.ConexionSinServidor();
+            string claves = null;
+            var vistos = Ui.Run(() =>
+            {
+                using (FrmTablaPeriodicidad frm = new FrmTablaPeriodicidad())
+                {
+                    frm.Show();
+                    DataGridView dgv = Ui.Campo<DataGridView>(frm, "dgvTablaPeriodicidad");
+                    AgregarRenglones(dgv, "A,B");
+                    Ui.Invocar(frm, "tsmiEliminar_Click", frm, System.EventArgs.Empty);
+                    claves = Claves(dgv);
+                }
+            }, f => Pulsar(f, "Cancelar"));
+
+            Assert.StartsWith("FrmMensajeB: ", vistos.Single());
+            Assert.Equal("A,B", claves);
+        }
+
         static readonly List<string> periodicidadGuardada = new List<string>();
         static bool TablaT1(ClsMetodos __instance, ref bool __result)
         {
@@ -80,18 +115,24 @@
             __result = false;
             return false;
         }
-        static bool RenglonGuardado(ClsMetodos __instance, string clave, ref bool __result) { __instance.existeCI = clave == "a" ? "1" : ""; __result = false; return false; }
+        static readonly List<string> renglonesValidados = new List<string>();
+        static bool RenglonGuardado(ClsMetodos __instance, string clave, ref bool __result) { renglonesValidados.Add(clave); __instance.existeCI = clave == "a" ? "1" : ""; __result = false; return false; }
         static bool Alta(string clave, ref bool __result) { periodicidadGuardada.Add("alta " + clave); __result = false; return false; }
         static bool Cambio(string clave, ref bool __result) { periodicidadGuardada.Add("cambio " + clave); __result = false; return false; }
 
         /// <summary>
-        /// Modificar, buscar otra tabla y luego agregar renglones: el renglón nuevo se da de alta (los
-        /// ya guardados se saltan), no se toma por una modificación.
+        /// Buscar otra tabla, con o sin Modificar antes, y luego agregar renglones: cada renglón nuevo
+        /// se da de alta (los ya guardados se saltan), ninguno se toma por una modificación.
         /// </summary>
-        [Fact]
-        public void FrmTablaPeriodicidad_agregar_tras_buscar_da_de_alta_el_renglon_nuevo()
+        [Theory]
+        [InlineData(true, "B", "alta B")]
+        [InlineData(false, "B", "alta B")]
+        [InlineData(true, "B,C", "alta B,alta C")]
+        [InlineData(true, "", "")]
+        public void FrmTablaPeriodicidad_agregar_tras_buscar_da_de_alta_el_renglon_nuevo(bool modificarAntes, string nuevas, string guardado)
         {
             periodicidadGuardada.Clear();
+            renglonesValidados.Clear();
             var h = ContratosExistentesTests.ParcharClsMetodos(typeof(BaseTests), ("SELECT_TablasPeriodicidad", nameof(TablaT1)),
                 ("SELECT_ValidarRenglonTablaPeriodicidad", nameof(RenglonGuardado)), ("INSERT_TablaPeriodicidad", nameof(Alta)), ("UPDATE_TablaPeriodicidad", nameof(Cambio)));
             try
@@ -101,16 +142,17 @@
                     using (FrmTablaPeriodicidad frm = new FrmTablaPeriodicidad())
                     {
                         frm.Show();
-                        Ui.Invocar(frm, "tsmiModificar_Click", frm, System.EventArgs.Empty);
+                        if (modificarAntes) Ui.Invocar(frm, "tsmiModificar_Click", frm, System.EventArgs.Empty);
                         Ui.Invocar(frm, "tsmiBuscar_Click", frm, System.EventArgs.Empty);
                         Ui.Invocar(frm, "tsmiAgregarColumnas_Click", frm, System.EventArgs.Empty);
-                        Ui.Campo<DataGridView>(frm, "dgvTablaPeriodicidad").Rows.Add("", "T1", "B", "24", "12", "6", "2");
+                        AgregarRenglones(Ui.Campo<DataGridView>(frm, "dgvTablaPeriodicidad"), nuevas);
                         Ui.Invocar(frm, "tsmiGuardar_Click", frm, System.EventArgs.Empty);
                     }
                 }, f => { if (f is FrmBuscarTablaP b) { b.validar = true; b.codigoIBuscar = "T1"; } });
             }
             finally { h.UnpatchAll(h.Id); }
-            Assert.Equal(new[] { "alta B" }, periodicidadGuardada);
+            Assert.Contains("a", renglonesValidados);
+            Assert.Equal(guardado, string.Join(",", periodicidadGuardada));
         }
     }
 }
